The type resolver for drawing settings refuses every extended-data group code, so a value tagged 1000, 1040 or 1070 cannot be given a result type although strings, reals and integers are already handled under ordinary codes. Extended-data strings, handles, points, reals and integers should resolve to the same result types as their ordinary counterparts. Binary chunks and unknown codes must still be refused, exactly as today.

ResolveResultType works in two steps: a range table picks a class code, and a switch turns that class into the final resbuf type. The last branch of the table takes everything from 999 upwards. It copies nType into *nResType and returns 0 unless nType is itself one of 5005, 5009, 5001, 5003 or 5010. The extended-data group codes start at 1000, so they all land in that branch and all fail, even though their values are ordinary strings, points, reals and integers for which a class code exists.

I want the translation to happen inside that last branch and leave the second step alone. A small helper, ClassifyXDataType, returns the class code for a known extended-data code and hands any other number back unchanged. The branch stores that answer and applies the same five-way test to it instead of to nType. Because unknown numbers pass straight through, a caller who supplies a class code directly still gets past the test, and a refused code still leaves its own value in *nResType. The alternative is to extend the chain of exclusive upper bounds, but these codes are sparse: 999 and the gaps between the groups would each need a rejecting range of their own, and the chain would become harder to read than a separate function.

Take nType 1040, an extended-data real. Today *nResType becomes 1040, the test fails and the result is 0. With the helper it becomes 5001, passes the test and follows the same path as nType 45, ending as 40 with result 1. For nType 1070 the class is 5003, so it ends as 70, just as 200 does. For nType 999 nothing moves: the helper returns 999, the test fails, and the caller gets 0 with 999 in the output.

A few codes need a deliberate decision. 1004 is a binary chunk, and none of the five classes describes one, so it stays refused. 1005 is a handle, but extended data carries it as text, so it belongs with the strings, as do the application name, control string and layer name in 1001 to 1003. Points are accepted under 1010 to 1013 only; a result buffer holds a whole point under its X code, so the separate Y and Z codes from 1020 and 1030 upwards have no value of their own to type and remain refused. 1071 is the 32-bit integer and takes 5010, not the 5003 used for 1070.

The visible difference for callers is that these particular codes now succeed. Any caller that treats a refusal of a code in the 1000s as a signal still has to be checked, though I think that is unlikely. The comments on the function and the branch need to describe the new case. A test should pin down one code from each group, both sides of the gap at 1004, the edges 1013 and 1014 as well as 1042 and 1043, and the unchanged outcomes for 999 and for 5003 passed directly.

@@ -964,10 +964,41 @@
     }
 
     /// <summary>
+    /// Returns the class code for an extended-data group code: strings and handles give 5005,
+    /// points 5009, reals 5001, 16-bit integers 5003 and 32-bit integers 5010. Any other value
+    /// comes back unchanged, including 1004, whose binary chunk fits none of these classes.
+    /// </summary>
+    internal static int ClassifyXDataType(int nType)
+    {
+        if ((nType >= 1000 && nType < 1004) || nType == 1005)
+        {
+            return 5005;
+        }
+        if (nType >= 1010 && nType < 1014)
+        {
+            return 5009;
+        }
+        if (nType >= 1040 && nType < 1043)
+        {
+            return 5001;
+        }
+        if (nType == 1070)
+        {
+            return 5003;
+        }
+        if (nType == 1071)
+        {
+            return 5010;
+        }
+        return nType;
+    }
+
+    /// <summary>
     /// Maps a numeric type code onto a resbuf type in two steps: a range table picks a class code,
     /// then the switch turns that into a type. nType 45 gives 5001, so *nResType is 40 and the
     /// result is 1. nType 200 gives 5003, so it ends as 70. A negative nType, or a value from 320
     /// to 369, gives 5006, which the switch rejects: the result is 0 and *nResType stays 5006.
+    /// Extended-data codes go through ClassifyXDataType, so 1040 also gives 5001 and ends as 40.
     /// </summary>
     internal static unsafe int ResolveResultType(CEAWS_DwgIni* settings, int nType, int* nResType)
     {
@@ -1027,10 +1058,11 @@
             }
             else
             {
-                *nResType = nType;
-                // At 999 or above, the code itself must be one of the five accepted class codes.
-                // Anything else, such as 999, returns 0 with *nResType left holding nType.
-                if (nType != 5005 && nType != 5009 && nType != 5001 && nType != 5003 && nType != 5010)
+                *nResType = ClassifyXDataType(nType);
+                // At 999 or above, the code must be a known extended-data code or itself one of the
+                // five accepted class codes. Anything else, such as 999 or 1004, returns 0 with
+                // *nResType left holding nType.
+                if (*nResType != 5005 && *nResType != 5009 && *nResType != 5001 && *nResType != 5003 && *nResType != 5010)
                 {
                     return 0;
                 }
